When the wizard runs in automatic installation mode, the share details for a camera's NAS user are built in two places. Both take the discovered share's name, address and share name and add that user's credentials, and both copies are written out by hand. Any change to how this share is described has to be made twice, and the copies can drift apart. There should be one definition, with the same results for callers.

In automatic installation, a camera's share is the share found during discovery plus the credentials of the NAS user the wizard created for that camera. `GetShareInformation` and `UpdateWizardCamera` both find the NAS user by serial number. Each then calls the `NetworkShareInfo` constructor with `networkShareWizardConfiguration.CurrentNetworkShareInfo.NiceName`, `.Address` and `.ShareName`, followed by `cameraNasUser.UserName` and `cameraNasUser.Password`. The two copies match argument for argument and differ only in indentation. The second one also stores the result in a local that is only used to set `ShareToInstall`. Nothing in the code says the two copies must stay identical. If someone adds a field or changes which part of the current share goes into the result, a camera could get one share from `GetShareInformation` and a different one when it is updated through `UpdateWizardCamera`.

I want one private method that takes a user name and password and returns the share info for that user. The construction stays the same. Both call sites then reduce to a single line. I chose plain strings as parameters, not the NAS user object. The shape of that type is only known here through its `CameraSerialNumber`, `UserName` and `Password` properties, so depending only on the two credentials is the smaller contract. I also considered moving the whole lookup, including the `FirstOrDefault` by serial, into the helper. The two methods handle the lookup differently, though. `GetShareInformation` calls `UpdateExistingNasCameras` with the found serial before it returns, and `UpdateWizardCamera` first checks `ConfigureNasResult` for null. Merging those steps would change behaviour, so only the shared construction moves.

The order of evaluation changes. The user's credentials are now read at the call site before the current share info is read, which is the reverse of how the constructor arguments are evaluated today. The helper reads `CurrentNetworkShareInfo` once into a local instead of three times. That makes no difference because nothing changes that property in between. `GetShareInformation` still does not guard against a null `ConfigureNasResult`. This refactor should not change that, so the lookup and the `UpdateExistingNasCameras` call stay where they are. The manual-mode branches of both methods are untouched.

Here is an example. Suppose the current share has nice name "Office NAS", address "192.168.1.20" and share name "cams", and camera serial "ACCC8E000001" has user "cam01" with password "secret". Today `GetShareInformation("ACCC8E000001")` returns a `NetworkShareInfo` built from ("Office NAS", "192.168.1.20", "cams", "cam01", "secret"), and `UpdateWizardCamera` for that camera sets `ShareToInstall` to an equal object. After the change both paths produce the same five values through the helper. A serial that has no NAS user still gives null from `GetShareInformation` and leaves `ShareToInstall` unchanged in `UpdateWizardCamera`.

A test should set up a configuration with automatic installation, a current share and one NAS user. It should then check that `GetShareInformation` and `UpdateWizardCamera` both produce share info with the same nice name, address, share name, user name and password. That check would also catch the two paths drifting apart in the future.

@@ -178,10 +178,7 @@
                     // Passing this camera's serial excludes it, so Changed is raised for the other
                     // cameras that received NAS users.
                     UpdateExistingNasCameras(new List<string> { cameraNasUser.CameraSerialNumber });
-                    return new NetworkShareInfo(networkShareWizardConfiguration.CurrentNetworkShareInfo.NiceName,
-                        networkShareWizardConfiguration.CurrentNetworkShareInfo.Address,
-                        networkShareWizardConfiguration.CurrentNetworkShareInfo.ShareName,
-                        cameraNasUser.UserName, cameraNasUser.Password);
+                    return CreateNasUserShareInfo(cameraNasUser.UserName, cameraNasUser.Password);
                 }
 
                 return null;
@@ -231,11 +228,7 @@
                 var cameraNasUser = networkShareWizardConfiguration.ConfigureNasResult.CameraNasUsers.FirstOrDefault(c => c.CameraSerialNumber == camera.Camera.SerialNumber);
                 if (cameraNasUser != null)
                 {
-                    var networkShareInfo = new NetworkShareInfo(networkShareWizardConfiguration.CurrentNetworkShareInfo.NiceName,
-                                                networkShareWizardConfiguration.CurrentNetworkShareInfo.Address,
-                                                networkShareWizardConfiguration.CurrentNetworkShareInfo.ShareName,
-                                                cameraNasUser.UserName, cameraNasUser.Password);
-                    camera.Camera.ShareToInstall =  networkShareInfo;
+                    camera.Camera.ShareToInstall = CreateNasUserShareInfo(cameraNasUser.UserName, cameraNasUser.Password);
                 }
 
             }
@@ -251,6 +244,20 @@
                     camera.Camera.ShareToInstall = storageCameraControlViewModel.ShareTestStatus == NetworkShareStatus.Ok ? storageCameraControlViewModel.ShareDeviceInfo : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the share information for a NAS user created by the automatic installation:
+        /// the current share's nice name, address and share name combined with that user's own
+        /// credentials.
+        /// </summary>
+        private NetworkShareInfo CreateNasUserShareInfo(string userName, string password)
+        {
+            var currentShareInfo = networkShareWizardConfiguration.CurrentNetworkShareInfo;
+            return new NetworkShareInfo(currentShareInfo.NiceName,
+                currentShareInfo.Address,
+                currentShareInfo.ShareName,
+                userName, password);
         }
 
         protected override void ShowHelp()
